The standard jobs carry a display name but nothing that says which of them belong together, so any list built from them is one flat run of 31 entries. The order jobs, for example, sit in two places, and the translation jobs are split the same way. Give the jobs that form a family a shared display group, so a list can show them under one heading. Jobs that belong to no family stay ungrouped. Display names, member names, order and numbers must stay as they are. Lists that already honour display groups will start showing the headings.

Each standard job has a Display attribute with only a Name. That is enough to label one entry in a list, but it tells the list nothing about which jobs are related. The last member is numbered 30 and numbering starts at 0, so an administrator choosing a job faces 31 entries with no structure between them.

Neither obvious ordering helps. In declaration order, ResubmitAllOrders, PurgeSavedOrders and SendShipmentConfirmations come right after the sitemap job, while OrderSubmit and OrderCancel come much later, just before the real time jobs. Sorted by display name, "Order Cancel" and "Order Submit" land well away from "Resubmit All Orders", with the real time entries between them. The translation jobs have the same trouble: two begin with "Generate", and the third is the last member and begins with "Delete".

Moving the members next to each other is not an option. The header comment says values are numbered implicitly and that reordering changes every later number, which matters wherever a number is stored. A job definition is probably saved with that number, so a tidy declaration order could silently turn one scheduled job into another. The relation between jobs has to be expressed without touching their position.

Putting a family prefix into the display names would avoid renumbering, and the six numbered step names already work roughly that way. But it changes texts that people know and that something may compare against, and it makes each label longer. It also mixes two facts in one string, so a list could only recover the family by parsing the name.

The attribute already in use has a place for this. Display has a GroupName property alongside Name, and GetGroupName returns null when it is not set. Filling it in needs no new import and no custom attribute, and code that reads only the name gets exactly what it gets now. Some framework helpers that build select lists from an enum, such as the one in ASP.NET Core MVC, turn the group into an option group without further work. A list written by hand can read the same property.

The group texts repeat across many members, and one misspelled literal would quietly create a second heading. I therefore keep them as string constants in a small static class, JobDefinitionStandardJobGroup, beside the enum. Attribute arguments must be compile-time constants, which const strings satisfy, and a mistyped constant name fails to compile. A second enum for the groups would not fit, because GroupName takes a string.

For the families I go by what the names state. Orders takes the three early order jobs plus OrderSubmit and OrderCancel. DataTransfer takes DataExporter and DataImporter, Translation takes the three translation record jobs, RealTime takes the four real time history jobs, and Emails takes SendListEmailReminders and SendAbandonedCartEmails. The six numbered steps and the channel creation job go under CatalogIntegration. SendShipmentConfirmations could arguably be an email job, but its subject is an order being shipped, so I place it with the orders and say so on the constant.

That covers 23 jobs and leaves eight without a group, among them RebuildSitemap, JobStatusReport, RebuildSearchIndex, GenerateBrandImages and CreditCardSubmit. I prefer leaving them bare to inventing a catch-all heading such as "Other", which would say nothing and would still have to be kept up. CreditCardSubmit is the closest call: it may well run as part of order handling, but its name does not say so. A missing group is a legitimate state, and the header comment should explain it so that nobody takes it for an oversight.

Two examples show the effect. Reading the Display attribute of OrderSubmit today gives the name "Order Submit" and a null group; afterwards the name is the same and the group is "Orders". DeleteEmptyFieldTranslationRecords goes from a null group to "Translation", its name stays "Delete Empty Field Translation Records", and its number stays 30. GenerateBrandImages gives a null group both before and after.

The numbered steps need a little care, because the comment above them promises that a list sorted by name shows them in step order. Their names do not change, so the promise still holds, and it holds inside the heading as well: "1." to "6." sort first to last among the seven jobs of that group. The channel creation job has no number and keeps its own name.

The one thing a consumer can notice is the headings themselves. If an existing page already builds its list with a helper that honours GroupName, related jobs will be drawn together under a heading the next time it renders, and entries may appear in a different position on screen. That is the wanted outcome, and the submitted value of each entry is still the same member. Whether any hand-written list needs to start reading the group has to be checked separately; until it does, it simply looks as it does now.

A test should read the attributes by reflection and pin three things. Every member still has its present name and number, with DeleteEmptyFieldTranslationRecords at 30 as the anchor. Each family returns exactly the members I list, so a job that is added or regrouped by accident shows up. And at least one standalone job, such as RebuildSearchIndex, returns a null group, which fixes the ungrouped state as intended behaviour. The comment about the last member stays true as it stands, since nothing is appended to the enum.

@@ -1,5 +1,7 @@
 /*
- * Names the built-in scheduled job types; each value carries a Display name for lists. Values are
+ * Names the built-in scheduled job types; each value carries a Display name for lists. Jobs that
+ * form a family also carry a Display group name from JobDefinitionStandardJobGroup, so a list can
+ * show them under one heading; a job without a group name stands on its own. Values are
  * numbered implicitly from 0 in declaration order. Inserting or reordering members therefore
  * changes the number of every later member, which matters wherever that number is stored.
  */
@@ -16,31 +18,31 @@
         [Display(Name = "Rebuild Sitemap")]
         RebuildSitemap,
 
-        [Display(Name = "Resubmit All Orders")]
+        [Display(Name = "Resubmit All Orders", GroupName = JobDefinitionStandardJobGroup.Orders)]
         ResubmitAllOrders,
 
-        [Display(Name = "Purge Saved Orders")]
+        [Display(Name = "Purge Saved Orders", GroupName = JobDefinitionStandardJobGroup.Orders)]
         PurgeSavedOrders,
 
-        [Display(Name = "Send Shipment Confirmations")]
+        [Display(Name = "Send Shipment Confirmations", GroupName = JobDefinitionStandardJobGroup.Orders)]
         SendShipmentConfirmations,
 
         [Display(Name = "Job Status Report")]
         JobStatusReport,
 
-        [Display(Name = "Data Exporter")]
+        [Display(Name = "Data Exporter", GroupName = JobDefinitionStandardJobGroup.DataTransfer)]
         DataExporter,
 
-        [Display(Name = "Data Importer")]
+        [Display(Name = "Data Importer", GroupName = JobDefinitionStandardJobGroup.DataTransfer)]
         DataImporter,
 
         [Display(Name = "Rebuild Search Index")]
         RebuildSearchIndex,
 
-        [Display(Name = "Generate Field Translation Records")]
+        [Display(Name = "Generate Field Translation Records", GroupName = JobDefinitionStandardJobGroup.Translation)]
         GenerateFieldTranslationRecords,
 
-        [Display(Name = "Generate Translation Dictionary Records")]
+        [Display(Name = "Generate Translation Dictionary Records", GroupName = JobDefinitionStandardJobGroup.Translation)]
         GenerateTranslationDictionaryRecords,
 
         [Display(Name = "Deactivate inactive user accounts")]
@@ -56,43 +58,43 @@
         /// These six display names start with step numbers 1 to 6, so a list sorted by name shows
         /// them in step order; the channel creation job carries no number.
         /// </summary>
-        [Display(Name = "inRiver 1. Common Vocabulary Refresh")]
+        [Display(Name = "inRiver 1. Common Vocabulary Refresh", GroupName = JobDefinitionStandardJobGroup.CatalogIntegration)]
         InRiverCommonVocabularyRefresh,
 
-        [Display(Name = "inRiver 2. Product Refresh")]
+        [Display(Name = "inRiver 2. Product Refresh", GroupName = JobDefinitionStandardJobGroup.CatalogIntegration)]
         InRiverProductRefresh,
 
-        [Display(Name = "inRiver 3. Item Refresh")]
+        [Display(Name = "inRiver 3. Item Refresh", GroupName = JobDefinitionStandardJobGroup.CatalogIntegration)]
         InRiverItemRefresh,
 
-        [Display(Name = "inRiver 4. Category Refresh")]
+        [Display(Name = "inRiver 4. Category Refresh", GroupName = JobDefinitionStandardJobGroup.CatalogIntegration)]
         InRiverCategoryRefresh,
 
-        [Display(Name = "inRiver 5. Resource Refresh")]
+        [Display(Name = "inRiver 5. Resource Refresh", GroupName = JobDefinitionStandardJobGroup.CatalogIntegration)]
         InRiverResourceRefresh,
 
-        [Display(Name = "inRiver 6. File Transfer")]
+        [Display(Name = "inRiver 6. File Transfer", GroupName = JobDefinitionStandardJobGroup.CatalogIntegration)]
         InRiverFileTransfer,
 
-        [Display(Name = "inRiver Channel Creation")]
+        [Display(Name = "inRiver Channel Creation", GroupName = JobDefinitionStandardJobGroup.CatalogIntegration)]
         InRiverChannelCreation,
 
-        [Display(Name = "Order Submit")]
+        [Display(Name = "Order Submit", GroupName = JobDefinitionStandardJobGroup.Orders)]
         OrderSubmit,
 
-        [Display(Name = "Order Cancel")]
+        [Display(Name = "Order Cancel", GroupName = JobDefinitionStandardJobGroup.Orders)]
         OrderCancel,
 
-        [Display(Name = "Real Time Invoice History Detail")]
+        [Display(Name = "Real Time Invoice History Detail", GroupName = JobDefinitionStandardJobGroup.RealTime)]
         RealTimeInvoiceHistoryDetail,
 
-        [Display(Name = "Real Time Invoice History")]
+        [Display(Name = "Real Time Invoice History", GroupName = JobDefinitionStandardJobGroup.RealTime)]
         RealTimeInvoiceHistory,
 
-        [Display(Name = "Real Time Order History Detail")]
+        [Display(Name = "Real Time Order History Detail", GroupName = JobDefinitionStandardJobGroup.RealTime)]
         RealTimeOrderHistoryDetail,
 
-        [Display(Name = "Real Time Order History")]
+        [Display(Name = "Real Time Order History", GroupName = JobDefinitionStandardJobGroup.RealTime)]
         RealTimeOrderHistory,
 
         [Display(Name = "Generate Brand Images")]
@@ -101,17 +103,43 @@
         [Display(Name = "Credit Card Submit")]
         CreditCardSubmit,
 
-        [Display(Name = "Send List Email Reminders")]
+        [Display(Name = "Send List Email Reminders", GroupName = JobDefinitionStandardJobGroup.Emails)]
         SendListEmailReminders,
 
-        [Display(Name = "Send Abandoned Cart Emails")]
+        [Display(Name = "Send Abandoned Cart Emails", GroupName = JobDefinitionStandardJobGroup.Emails)]
         SendAbandonedCartEmails,
 
         /// <summary>
         /// This is the last member, numbered 30; members appended after it leave all earlier
         /// numbers unchanged.
         /// </summary>
-        [Display(Name = "Delete Empty Field Translation Records")]
+        [Display(Name = "Delete Empty Field Translation Records", GroupName = JobDefinitionStandardJobGroup.Translation)]
         DeleteEmptyFieldTranslationRecords
     }
+
+    /// <summary>
+    /// Group names that serve as headings over the jobs of one family in a list of standard jobs.
+    /// They are display text only; a job's number and name do not depend on them.
+    /// </summary>
+    public static class JobDefinitionStandardJobGroup
+    {
+        /// <summary>
+        /// Includes the shipment confirmations, whose subject is an order being shipped.
+        /// </summary>
+        public const string Orders = "Orders";
+
+        public const string DataTransfer = "Data Transfer";
+
+        public const string Translation = "Translation";
+
+        /// <summary>
+        /// Holds the six numbered steps and the channel creation job; sorted by name, the steps
+        /// stay in step order under this heading.
+        /// </summary>
+        public const string CatalogIntegration = "Catalog Integration";
+
+        public const string RealTime = "Real Time";
+
+        public const string Emails = "Emails";
+    }
 }
